Assembling a report option only works when the option is an IPA one. If the underlying report option is of any other type, the assembler throws an InvalidCastException, even though its key, default value, type, sort order and the rest of the common information are perfectly usable. One ordinary option is therefore enough to make the operation fail.

Such options should be assembled with all their common information, and the IPA-specific information should simply stay at its default. IPA options must come out exactly as they do today, and an entity with no report option at all must still fail as it does now.

AssemblerOptionRapport receives a ReportReportOption and builds a BusinessEntity.OptionRapport in a single object initializer. Two of its values come from the entity itself, five come from its ReportOption through ordinary member access, and the last five come from the same ReportOption after a cast to IPAReportOptionEx. Those five are Groupe, Rapport, RegleAffichage, TypeGroupe and EnregistreePrefUtil.

The cause of the problem is that the cast is unconditional. The parameter type promises only a ReportReportOption, and the property read from it is evidently declared with a type more general than IPAReportOptionEx, otherwise no cast would be needed. The method thus accepts more than it can handle. The existing comment even says so: a ReportOption of any other type throws InvalidCastException.

The failure is worse than it has to be, because of where it sits. By the time the first cast runs, the initializer has already read everything the common part needs: the identifier, the value, the default value, the editable marker, the key, the converted type and the sort order. All of that is thrown away because one group of additional fields does not exist on this kind of option.

Take an entity whose ReportOptionId is 12 and whose Value is "fr", with a ReportOption that is not an IPAReportOptionEx, has ReportOptionKey "Langue" and SortOrder 3. Under the present lines the first seven assignments are evaluated, then the cast for Groupe throws InvalidCastException and the caller gets nothing. Under the new lines the caller gets an option with ReportOptionId 12, Value "fr", ReportOptionKey "Langue" and SortOrder 3, and the five IPA properties are left untouched.

Now take the same entity with a ReportOption that really is an IPAReportOptionEx with SortOrder 3 and EnregistreeDansPreferenceUtilisateur set to true. Today the result carries SortOrder 3 and EnregistreePrefUtil true, along with the four other IPA fields. With the new lines the conversion succeeds, the same five properties are copied from the same five members, and the result is the same. That is the case existing callers rely on, so it must not move.

The approach I choose is to build the common part in the initializer, then test the type once with the as operator and copy the IPA fields only when the test succeeds. It also replaces five repeated casts with one decision, which is what the code really needs to express: either the option has IPA information or it does not.

One alternative is to keep everything in the initializer and put a conditional expression on each of the five fields. I prefer not to, because each one would need a fallback value of the right type, and for Groupe, Rapport, RegleAffichage and TypeGroupe these lines do not settle what that type is. It would also repeat the same test five times. Not assigning the properties avoids inventing values: they keep whatever a newly created OptionRapport has.

Another alternative is to catch the InvalidCastException, or to return null for an option that is not an IPA one. Catching would hide unrelated conversion faults, and returning null would merely move the failure to whoever reads the result. Neither gives the caller the common information, which is the whole point.

I put the copying of the five fields in a small private method, CompleterChampsIPA, which takes the option being built and the IPA option. The public method then reads as two steps, and the pairing of names that do not match exactly, such as EnregistreePrefUtil with EnregistreeDansPreferenceUtilisateur, stays in one spot. The properties are already assigned through an object initializer today, so assigning them just after construction should be equally valid.

A null ReportOption needs care, since the as operator gives null both for a null reference and for an object of another type. I do not want an entity without a ReportOption to pass silently as an option without IPA information. It does not: the initializer reads DefaultValue from the local variable before the type test is reached, so a null still raises NullReferenceException, as it does now. I keep that stated in the comment because the order matters.

Types derived from IPAReportOptionEx also deserve a thought, since a data layer can hand out subclasses of a model. Both the cast and the as operator accept a derived type, so those options keep their IPA fields. Comparing exact types with GetType would be wrong here, because it would quietly drop information that is copied today.

The visible difference for a caller is limited to options that are not IPA ones: an exception becomes a usable result. Code that displays options probably uses Groupe or RegleAffichage to arrange them, so it is worth checking that it copes with those being at their defaults. I think that responsibility belongs there, because the assembler has no honest group or display rule to supply for an option that carries none.

The comments have to follow. The one above the initializer describes the exception as the normal outcome for other types, which becomes false, so it must describe the new rule and keep the remark on null. The method's documentation has empty parameter and return descriptions, and this is the right moment to say what happens to the IPA fields, because a reader of the result cannot otherwise tell why they are at their defaults. A short remark on the class helps for the same reason.

A test should pin down three things. An option of another type yields a result whose seven common properties match the entity and whose five IPA properties equal those of a fresh OptionRapport. An IPAReportOptionEx with distinct values in its five members yields each one in the matching property, which guards against swapping Groupe and TypeGroupe. And an entity with a null ReportOption still throws NullReferenceException, so the wider tolerance does not spread further than intended.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Assembleur de la classe de transfère de l'entitée des rapports.
+    /// Les options de rapport sont assemblées qu'elles soient propres à IPA ou non.
     /// </summary>
     public class Rapport : Interface.Assembleur.IRapport
     {
@@ -43,29 +44,41 @@
         
         /// <summary>
         /// Méthode pour assemler une option d'un rapport.
+        /// Les champs communs sont toujours assemblés. Les champs propres à IPA le sont
+        /// seulement lorsque l'option du rapport est de type IPAReportOptionEx.
         /// </summary>
-        /// <param name="optionRapportEntite"></param>
-        /// <returns></returns>
+        /// <param name="optionRapportEntite">
+        /// Entitée de l'option à assembler. Sa propriété ReportOption doit être renseignée.
+        /// </param>
+        /// <returns>
+        /// L'option assemblée. Pour une option qui n'est pas propre à IPA, les propriétés Groupe,
+        /// Rapport, RegleAffichage, TypeGroupe et EnregistreePrefUtil gardent leur valeur par défaut.
+        /// </returns>
         public Interface.BusinessEntity.IOptionRapport AssemblerOptionRapport(ReportReportOption optionRapportEntite)
         {
-            // Every IPA field is read through a cast to IPAReportOptionEx, so a ReportOption of
-            // any other type throws InvalidCastException. A null ReportOption throws
-            // NullReferenceException.
+            var reportOption = optionRapportEntite.ReportOption;
+
+            // Only the fields shared by every type of ReportOption are read here. A null
+            // ReportOption throws NullReferenceException at this point, before the type test
+            // below, so it is never mistaken for an option without IPA fields.
             var optionRapport = new BusinessEntity.OptionRapport()
             {
                 ReportOptionId = optionRapportEntite.ReportOptionId,
                 Value = optionRapportEntite.Value,
-                DefaultValue = optionRapportEntite.ReportOption.DefaultValue,
-                IsEditable = optionRapportEntite.ReportOption.IsEditable,
-                ReportOptionKey = optionRapportEntite.ReportOption.ReportOptionKey,
-                ReportOptionType = Convertir(optionRapportEntite.ReportOption.ReportOptionType),
-                SortOrder = optionRapportEntite.ReportOption.SortOrder,
-                Groupe = ((IPAReportOptionEx)optionRapportEntite.ReportOption).IPA_Groupe,
-                Rapport = ((IPAReportOptionEx)optionRapportEntite.ReportOption).IPA_Rapport,
-                RegleAffichage = ((IPAReportOptionEx)optionRapportEntite.ReportOption).RegleAffichage,
-                TypeGroupe = ((IPAReportOptionEx)optionRapportEntite.ReportOption).IPA_TypeGroupe,
-                EnregistreePrefUtil= ((IPAReportOptionEx)optionRapportEntite.ReportOption).EnregistreeDansPreferenceUtilisateur
+                DefaultValue = reportOption.DefaultValue,
+                IsEditable = reportOption.IsEditable,
+                ReportOptionKey = reportOption.ReportOptionKey,
+                ReportOptionType = Convertir(reportOption.ReportOptionType),
+                SortOrder = reportOption.SortOrder
             };
+
+            // An option of another type has no IPA fields to copy. The matching properties then
+            // keep the values of a new OptionRapport.
+            var optionIpa = reportOption as IPAReportOptionEx;
+            if (optionIpa != null)
+            {
+                CompleterChampsIPA(optionRapport, optionIpa);
+            }
 
             return optionRapport;
         }
@@ -81,6 +94,20 @@
             {
                 NomRapport = nomRapport
             };
+        }
+
+        /// <summary>
+        /// Complète une option de rapport avec les champs propres à IPA.
+        /// </summary>
+        /// <param name="optionRapport">Option dont les champs communs sont déjà assemblés.</param>
+        /// <param name="optionIpa">Option IPA qui fournit les champs à copier.</param>
+        private void CompleterChampsIPA(BusinessEntity.OptionRapport optionRapport, IPAReportOptionEx optionIpa)
+        {
+            optionRapport.Groupe = optionIpa.IPA_Groupe;
+            optionRapport.Rapport = optionIpa.IPA_Rapport;
+            optionRapport.RegleAffichage = optionIpa.RegleAffichage;
+            optionRapport.TypeGroupe = optionIpa.IPA_TypeGroupe;
+            optionRapport.EnregistreePrefUtil = optionIpa.EnregistreeDansPreferenceUtilisateur;
         }
 
         /// <summary>
